The nested lists on an assignment (comments, resources, uploaded evidence, chain) only announce a change when a whole new list is assigned. Putting one item into a list, or taking one out, leaves bound views stale, and the first item fails outright when the list is still null. Callers should be able to add or remove a single item in each list and have change notification follow. They also need notified, read-only answers to whether each list holds anything and whether required evidence has no upload at all. Existing members and the JSON must stay as they are.

The class comment states the weakness itself: lists are held by reference, so adding an item to Comments fires no change, and only assigning a new list does. The setters for Comments, Resources, EvidenceUploaded and Chain each write the field and call OnPropertyChanged, but a caller who writes assignment.Comments.Add(item) never goes near a setter. The data is then right and anything listening is wrong.

There is a second trap in the same place. The comment over the list fields says all four stay null until the JSON supplies them or a caller assigns one. A caller adding the first comment must therefore create the list, add to it and assign it, and for later comments must remember to assign a fresh list again. Each caller has to know this, and forgetting it produces either a NullReferenceException or a silent miss.

Take an assignment whose Comments holds two items. Today, Comments.Add with a third gives a count of 3 and raises nothing. With Comments null, the same call throws. I want one call that handles both starting points: from two items it leaves Comments holding three and raises Comments and HasComments; from null it leaves a list of one and raises the same two names.

The obvious small solution is to add to the existing list in place and then call OnPropertyChanged. I don't trust that. A binding that rereads the property gets the very same list reference, and many UI frameworks compare references and skip the refresh, so the notification would fire and the view would probably still not redraw. Building a new list and assigning it through the property avoids that, and it is the one route the class already documents as working.

The other candidate is to turn the properties into ObservableCollection. That changes the public type of four properties, and any caller that assigns or reads a List would probably stop compiling. It also leaves the null case unsolved, because the JSON could still omit the key. Keeping List and adding methods beside it is compatible with whatever callers do now.

So each list gets an add method and a remove method, resting on two small generic helpers, WithItem and WithoutItem. Both copy before they change anything. The cost is one list copy per call, which I accept because these lists belong to one assignment and are probably short. Someone loading many items at once should still assign a complete list, and that path stays open.

Copying has a consequence that callers should know: a list fetched from Comments earlier does not gain the item. That is also a benefit, since code enumerating the old list while an item is added is not disturbed. I put this in the summary of AddComment and in the comment over the fields, because it differs from what a direct Add does.

Removal needs a clear answer when there is nothing to remove. WithoutItem returns null if the list is null or the item is not found, and the remove methods turn that into false without assigning anything, so no notification goes out for a change that did not happen. When the item is found, only the first match goes, as List.Remove does, and the method returns true. Matching uses the item type's own equality, which is probably by reference for these models.

Removing the last item leaves an empty list and not null. The existing comment on Comments explains that a null list is omitted from output while an empty one is written as an empty JSON array. I keep that distinction: someone who has just removed the only comment has a known-empty list, which is different from a list that was never supplied. Resetting it to null would quietly drop the key from the payload.

Views also tend to ask whether there is anything to show, and because null and empty both mean no, every reader has to test both. HasComments, HasResources, HasEvidenceUploaded and HasChain answer that once. They are computed on read from the fields, so they cannot drift, and each list setter raises the matching name after its own. Assigning a list the old way therefore updates them too.

The evidence flags and the uploaded list belong together, but nothing connects them at present. EvidenceMissing is true when either EmployeeEvidenceRequired or ManagerEvidenceRequired is set and nothing is uploaded. With EmployeeEvidenceRequired true and EvidenceUploaded null it reads true; after AddEvidence it reads false, and the setter raises EvidenceUploaded, HasEvidenceUploaded and EvidenceMissing in that order. It depends on three inputs, so both flag setters have to raise it as well. It deliberately does not judge whose evidence is present: if both flags are set, one upload clears it, and the summary says so, because I should not assume an upload can be attributed to one side.

The wire format must not move. By default Json.NET writes any public readable property, so each of the five computed ones carries JsonIgnore. The JsonProperty attributes on the existing members keep their keys and handling. What listeners will notice is that six existing setters now raise one or two further property names after the one they raise today; a handler that switches on the name will probably ignore the new ones.

I leave NumberOfUserComments and NumberOfManagerComments alone. It is tempting to bump a count in AddComment, but a method that receives only the comment has no stated rule for which of the two counts it belongs to, and guessing would put a wrong number in the payload. The comment on those fields already says nothing keeps them equal to the list, so I extend it to name the two new methods. Direct calls to Comments.Add remain silent, and the class comment should keep saying so.

Tests should pin down the add from null and from a populated list, checking the contents, that the reference is new, that the earlier list is untouched and which names are raised. Removal needs the found case, the absent item and the null list, the last two returning false with no notification. For EvidenceMissing I would walk each flag alone, then add and remove one upload. Finally, serialising an assignment should show none of the five computed names, and removing the last upload should give uploaded as an empty array.

@@ -3,8 +3,9 @@
  * the employee's site, position and division, the manager, sign-off dates and status, and nested
  * lists of comments, linked resources, uploaded evidence and the approval chain. Newtonsoft.Json
  * fills it from API payloads and can serialise it back, and each setter writes its field and then
- * calls OnPropertyChanged with the property name. Lists are held by reference, so adding an item
- * to Comments fires no change; only assigning a new list does.
+ * calls OnPropertyChanged with the property name; the list and evidence setters also raise it for
+ * the flags worked out from them. Lists are held by reference, so adding an item straight to
+ * Comments fires no change; the Add and Remove methods assign a new list, which does.
  */
 using Bravatec.Core.Interfaces.Api;
 using Bravatec.Core.Models.Api.User;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Both counts are nullable and stand apart from the Comments list; nothing in this class
-        /// keeps them equal to the number of items in it.
+        /// keeps them equal to the number of items in it, and AddComment and RemoveComment leave
+        /// them as they are.
         /// </summary>
         private int? _numberofUserComments;
 
@@ -88,8 +90,9 @@
         private string? _breadcrumb;
 
         /// <summary>
-        /// The four lists stay null until the JSON supplies them or a caller assigns one, so
-        /// readers must check for null before enumerating.
+        /// The four lists stay null until the JSON supplies them or a caller assigns one or adds
+        /// an item, so readers must check for null before enumerating. The Add and Remove methods
+        /// replace a list and never alter it in place.
         /// </summary>
         private List<Models.Api.Authorisation.AssignComment>? _comments;
 
@@ -194,10 +197,10 @@
         /// is always written.
         /// </summary>
         [JsonProperty("employeeEvidenceRequired", NullValueHandling = NullValueHandling.Ignore)]
-        public bool EmployeeEvidenceRequired { get { return _employeeEvidenceRequired; } set { _employeeEvidenceRequired = value; OnPropertyChanged(nameof(EmployeeEvidenceRequired)); } }
+        public bool EmployeeEvidenceRequired { get { return _employeeEvidenceRequired; } set { _employeeEvidenceRequired = value; OnPropertyChanged(nameof(EmployeeEvidenceRequired)); OnPropertyChanged(nameof(EvidenceMissing)); } }
 
         [JsonProperty("managerEvidenceRequired", NullValueHandling = NullValueHandling.Ignore)]
-        public bool ManagerEvidenceRequired { get { return _managerEvidenceRequired; } set { _managerEvidenceRequired = value; OnPropertyChanged(nameof(ManagerEvidenceRequired)); } }
+        public bool ManagerEvidenceRequired { get { return _managerEvidenceRequired; } set { _managerEvidenceRequired = value; OnPropertyChanged(nameof(ManagerEvidenceRequired)); OnPropertyChanged(nameof(EvidenceMissing)); } }
 
         [JsonProperty("breadcrumb", NullValueHandling = NullValueHandling.Ignore)]
         public string? Breadcrumb { get { return _breadcrumb; } set { _breadcrumb = value; OnPropertyChanged(nameof(Breadcrumb)); } }
@@ -208,16 +211,39 @@
         /// empty JSON array.
         /// </summary>
         [JsonProperty("assignComment", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public List<Models.Api.Authorisation.AssignComment>? Comments { get { return _comments; } set { _comments = value; OnPropertyChanged(nameof(Comments)); } }
+        public List<Models.Api.Authorisation.AssignComment>? Comments { get { return _comments; } set { _comments = value; OnPropertyChanged(nameof(Comments)); OnPropertyChanged(nameof(HasComments)); } }
+
+        /// <summary>
+        /// The Has properties are false for a null list and for an empty one. They are worked out
+        /// on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasComments { get { return _comments != null && _comments.Count > 0; } }
 
         [JsonProperty("resources", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public List<Models.Api.Authorisation.LinkedResource>? Resources { get { return _resources; } set { _resources = value; OnPropertyChanged(nameof(Resources)); } }
+        public List<Models.Api.Authorisation.LinkedResource>? Resources { get { return _resources; } set { _resources = value; OnPropertyChanged(nameof(Resources)); OnPropertyChanged(nameof(HasResources)); } }
+
+        [JsonIgnore]
+        public bool HasResources { get { return _resources != null && _resources.Count > 0; } }
 
         [JsonProperty("uploaded", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public List<Models.Api.Authorisation.EvidenceUploaded>? EvidenceUploaded { get { return _uploaded; } set { _uploaded = value; OnPropertyChanged(nameof(EvidenceUploaded)); } }
+        public List<Models.Api.Authorisation.EvidenceUploaded>? EvidenceUploaded { get { return _uploaded; } set { _uploaded = value; OnPropertyChanged(nameof(EvidenceUploaded)); OnPropertyChanged(nameof(HasEvidenceUploaded)); OnPropertyChanged(nameof(EvidenceMissing)); } }
+
+        [JsonIgnore]
+        public bool HasEvidenceUploaded { get { return _uploaded != null && _uploaded.Count > 0; } }
+
+        /// <summary>
+        /// True when the employee or the manager must supply evidence and nothing is uploaded. It
+        /// does not look at who uploaded an item, so one upload clears it even if both must.
+        /// </summary>
+        [JsonIgnore]
+        public bool EvidenceMissing { get { return (_employeeEvidenceRequired || _managerEvidenceRequired) && !HasEvidenceUploaded; } }
 
         [JsonProperty("chain", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public List<Models.Api.Authorisation.Chain>? Chain { get { return _chain; } set { _chain = value; OnPropertyChanged(nameof(Chain)); } }
+        public List<Models.Api.Authorisation.Chain>? Chain { get { return _chain; } set { _chain = value; OnPropertyChanged(nameof(Chain)); OnPropertyChanged(nameof(HasChain)); } }
+
+        [JsonIgnore]
+        public bool HasChain { get { return _chain != null && _chain.Count > 0; } }
 
         /// <summary>
         /// Active is a plain bool while Archived is bool?, so a missing active key leaves Active
@@ -226,5 +252,110 @@
         [JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
         public bool Active { get { return _active; } set { _active = value; OnPropertyChanged(nameof(Active)); } }
         #endregion
+
+        #region List Methods ***
+
+        /// <summary>
+        /// Adds one comment by assigning a new list that ends with it, so the Comments setter
+        /// raises the change. A list fetched from Comments earlier does not gain the item. The
+        /// other Add methods work the same way.
+        /// </summary>
+        public void AddComment(Models.Api.Authorisation.AssignComment comment)
+        {
+            Comments = WithItem(_comments, comment);
+        }
+
+        /// <summary>
+        /// Returns false, and raises nothing, when the comment is not in the list. Removing the
+        /// last one leaves an empty list rather than null. The other Remove methods work the same
+        /// way.
+        /// </summary>
+        public bool RemoveComment(Models.Api.Authorisation.AssignComment comment)
+        {
+            var remaining = WithoutItem(_comments, comment);
+            if (remaining == null)
+            {
+                return false;
+            }
+
+            Comments = remaining;
+            return true;
+        }
+
+        public void AddResource(Models.Api.Authorisation.LinkedResource resource)
+        {
+            Resources = WithItem(_resources, resource);
+        }
+
+        public bool RemoveResource(Models.Api.Authorisation.LinkedResource resource)
+        {
+            var remaining = WithoutItem(_resources, resource);
+            if (remaining == null)
+            {
+                return false;
+            }
+
+            Resources = remaining;
+            return true;
+        }
+
+        public void AddEvidence(Models.Api.Authorisation.EvidenceUploaded evidence)
+        {
+            EvidenceUploaded = WithItem(_uploaded, evidence);
+        }
+
+        public bool RemoveEvidence(Models.Api.Authorisation.EvidenceUploaded evidence)
+        {
+            var remaining = WithoutItem(_uploaded, evidence);
+            if (remaining == null)
+            {
+                return false;
+            }
+
+            EvidenceUploaded = remaining;
+            return true;
+        }
+
+        public void AddToChain(Models.Api.Authorisation.Chain link)
+        {
+            Chain = WithItem(_chain, link);
+        }
+
+        public bool RemoveFromChain(Models.Api.Authorisation.Chain link)
+        {
+            var remaining = WithoutItem(_chain, link);
+            if (remaining == null)
+            {
+                return false;
+            }
+
+            Chain = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the list, or starts an empty one when it is null, and puts the item at the end.
+        /// </summary>
+        private static List<T> WithItem<T>(List<T>? list, T item)
+        {
+            var copy = list == null ? new List<T>() : new List<T>(list);
+            copy.Add(item);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the list without the first match of the item. Null means there was no match.
+        /// </summary>
+        private static List<T>? WithoutItem<T>(List<T>? list, T item)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            var copy = new List<T>(list);
+            return copy.Remove(item) ? copy : null;
+        }
+        #endregion
     }
 }
